A connection lookup that fails on one USB port costs far more than that port. If the port sits under a hub, the exception escapes the per-category error handling and the caller gets no peripheral data at all, not even monitors or printers. If it is a top-level entry, every other USB device disappears from the result. A failed lookup should cost only that port's label: the port stays in its place, is reported as an unknown device, and the error is logged. No USB failure should prevent the other categories from being returned.

USB data is handled in two stages today, and only the first is protected. Inside the USB try block, each raw entry becomes a UsbPeripheralData with a label from GetDeviceConnection. Much later, after the PeripheralInfoEx has been assembled, two ForEach passes run over peripheralInfoEx.Data.UsbPeripheralData: one wraps and labels the nested ports, the other empties the raw lists. Those passes sit outside every try block, and the summary on GetAllPeripheralData says outright that an exception from them reaches the caller.

The cause is therefore placement more than logic. Nested ports need the same kind of lookup as top-level entries, but theirs happens where nothing catches a failure. By then seven other lists have been filled and placed in the record, and all of that work is thrown away because one port could not be labelled.

The first stage has a milder form of the same fault. The labels for top-level entries are computed inside a Select that ends in ToList, so one throwing lookup abandons the whole projection. The catch logs it and usbPeripheralDataList stays the empty list it began as. The record survives, but a machine with many healthy USB devices reports none of them.

Take a hub H with raw ports A and B, where A holds C, and suppose the lookup for C throws. At present H gets its label in the first stage, then SetUsbPortConnectionType works down to A and wraps A's children, at which point the lookup for C throws. Nothing in that path catches it, so CreatePeripheralInformation never returns. With the new code the result is H with A and B beneath it and C beneath A. C carries UnknownDevice, the other three keep their ordinary labels, and every other category is returned.

Now take three top-level entries whose second lookup throws. Today the USB list comes back with zero entries. Afterwards it has three, in the same order, and only the second is labelled UnknownDevice. A caller will notice this difference, and it is deliberate: a USB device whose connection cannot be determined is still a USB device that is present.

The smallest remedy would be to put a try block around the two late passes. That protects the other categories, but it leaves a half-finished USB section in the record: some trees labelled, some not, and raw lists possibly still full because the clearing pass never ran. It would also do nothing for the top-level case. I prefer to build the trees completely inside the USB try block and assign the list only once it is finished.

That gives two layers with distinct jobs. GetUsbConnection catches whatever the lookup throws, logs it in the wording the file already uses, and returns UnknownDevice. Anything else that goes wrong while building, such as an entry whose Data is null, still reaches the surrounding USB catch, which leaves the USB list empty and lets the record go out with its other categories. I do not want to guess at partial trees when the raw data itself is broken.

Reusing UnknownDevice seems right to me, since the connection really is unknown when the lookup fails. It does mean a reader of the record cannot tell a failed lookup from a device that was simply not found. The log entry keeps that distinction, and a new enum value would reach well beyond this class.

Building recursively also removes some repeated work. The existing method labels its own node first, although that node was already labelled when it was created, and then does the same for each child. For H, A, B and C that makes eight lookups for four devices. BuildUsbPeripheralData labels a node once, at creation, and then adds the wrappers its children return, so the same tree takes four. More important than the saving, a failing port is logged once rather than twice.

The shape of the tree has to stay as it is. Children are still added in the order of the raw UsbPorts, each wrapper still refers to the same UsbData object, and a port without children ends the recursion because its loop has nothing to visit. The explicit check for an empty list is no longer needed. Since every wrapper is freshly created, there is also no way to run the step twice on one node and list its ports twice.

Emptying the raw lists is the part to be careful with. It is tempting to clear each list as soon as its children are wrapped, folding everything into one walk. If the same UsbData object appeared both as a top-level entry and under a hub, though, the second visit would find it already emptied and lose its children. Today all the copying finishes before any clearing starts, so I keep that order: BuildUsbPeripheralDataList completes every tree, with ToList forcing the projection, and then calls ClearUsbPorts on each one. The ordering rule remains, but it now lives in one short method instead of spanning two passes at the end of a long one.

One small timing effect follows. CollectionTime is set after the USB block and before the present late passes, so the port trees will now be complete before the time is read. It still marks the end of collection, and does so slightly more faithfully, because no lookups happen after it. The comment there should say so. The file header and the summaries on GetAllPeripheralData and CreatePeripheralInformation also describe the old arrangement and need to match the new one.

I am leaving the other categories alone. A throwing lookup there still empties its own category, as the summary on CreatePeripheralInformation says. Only USB has nested items and work outside the protected blocks, so only USB can currently bring down the whole result through this path. Changing how the other seven treat a bad item is a separate decision.

Tests should pin down the two examples above: a failing nested port keeps its place with UnknownDevice while the rest of the record arrives, and a failing top-level entry leaves its neighbours intact. A healthy hub with two levels should keep its order and labels, with every raw UsbPorts list empty at the end. A case with one UsbData object shared between a top-level entry and a hub would guard the build-then-clear order. The retriever is constructed directly inside the method, so such tests probably need a seam or have to go through the private helpers, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Gathers Bluetooth, monitor, audio, camera, keyboard, mouse, printer and USB data from separate
  * retrievers into one PeripheralInfoEx, and labels each item as internal, external, virtual or
  * unknown. The device list is read once, when the object is built, and GetDeviceConnection finds
- * every label by matching an item's identifier against that snapshot. USB entries are then
- * reshaped. SetUsbPortConnectionType copies their nested raw port lists into a tree of labelled
- * wrappers, and only afterwards does ClearUsbPorts empty those raw lists, so that order must hold.
+ * every label by matching an item's identifier against that snapshot. USB entries are nested, so
+ * BuildUsbPeripheralDataList turns their raw port lists into trees of labelled wrappers and only
+ * afterwards empties those raw lists. All of that happens while the USB category is collected, so
+ * a USB failure never costs the caller the other categories.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Returns a list of exactly one element, the record built by CreatePeripheralInformation.
-        /// An exception from the USB reshaping there runs outside the per-category try blocks, so
-        /// it reaches the caller.
+        /// Every category, the USB port trees included, is built inside its own try block there,
+        /// so a failure in one category does not keep the others from the caller.
         /// </summary>
         public List<PeripheralInfoEx> GetAllPeripheralData() {
             List<PeripheralInfoEx> peripheralInfoExList = new()
@@ -54,6 +55,9 @@
         /// connection lookup throws while its items are mapped, that category stays an empty list,
         /// the error is logged, and the later categories still run. A null result from a retriever
         /// also leaves the list empty.
+        /// USB differs in one point: a connection lookup that throws costs only the label of that
+        /// port, which becomes UnknownDevice. Any other failure while the port trees are built
+        /// leaves the USB list empty, as in the other categories.
         /// </summary>
         private PeripheralInfoEx CreatePeripheralInformation() {
             List<ConnectedBluetoothPeripheralData> connectedBluetoothPeripheralDataList = new();
@@ -195,11 +199,9 @@
                 List<UsbDataEx> usbPeripheralDataExList = new UsbRetriever(_log).GetAllUSBData();
                 if (usbPeripheralDataExList != null)
                 {
-                    usbPeripheralDataList = usbPeripheralDataExList.Select(usbData => new UsbPeripheralData
-                    {
-                        UsbData = usbData.Data,
-                        ConnectionType = GetDeviceConnection(usbData.Data.DeviceInstanceId)
-                    }).ToList();
+                    // The list is assigned only once every port tree is complete, so a failure
+                    // never leaves half-built USB entries in the result.
+                    usbPeripheralDataList = BuildUsbPeripheralDataList(usbPeripheralDataExList);
                 }
             }
             catch (Exception ex)
@@ -207,8 +209,8 @@
                 _log.Error("Failure during the collection of peripheral information.").Debug(ex, "UsbRetriever: Fail to get this product, skip to next.");
             }
 
-            // CollectionTime is read after every retriever has run, so it marks the end of
-            // collection rather than its start.
+            // CollectionTime is read after every retriever has run and the USB port trees are
+            // built, so it marks the end of collection rather than its start.
             PeripheralInfoEx peripheralInfoEx = new PeripheralInfoEx
             {
                 ItemId = new ItemId("PeripheralInfo"),
@@ -229,59 +231,64 @@
                 UsbPeripheralData = { usbPeripheralDataList }
             };
 
-            // Builds the labelled wrapper tree for each USB entry from its raw UsbData.UsbPorts.
-            // This must run before the clearing pass below, which would otherwise leave nothing to
-            // copy.
-            peripheralInfoEx.Data.UsbPeripheralData.ForEach(usb => { 
-                SetUsbPortConnectionType(usb);
-                return;
-            });
-
-            // Empties the raw port lists, whose contents the wrapper tree now holds, so each port
-            // appears only under its wrapper's UsbPorts. Entries without raw ports are skipped.
-            peripheralInfoEx.Data.UsbPeripheralData.ForEach(usbPort => {
-                if (usbPort.UsbData.UsbPorts.Count > 0 && usbPort.UsbData.UsbPorts.Any())
-                {
-                    ClearUsbPorts(usbPort);
-                }
-
-                return;
-            });
             return peripheralInfoEx;
         }
 
         /// <summary>
-        /// Labels this wrapper, then wraps each raw child port in a new UsbPeripheralData with its
-        /// own label, appends it to the wrapper's UsbPorts, and recurses into those children.
+        /// Turns the raw USB entries into labelled wrapper trees, one per entry and in the same
+        /// order, and then empties the raw port lists, so each port appears only under its
+        /// wrapper's UsbPorts.
+        /// </summary>
+        private List<UsbPeripheralData> BuildUsbPeripheralDataList(List<UsbDataEx> usbDataExList)
+        {
+            // ToList finishes every tree before the first raw list is emptied. Clearing earlier
+            // would lose the children of a raw entry that is also nested under another entry.
+            List<UsbPeripheralData> usbTrees = usbDataExList.Select(usb => BuildUsbPeripheralData(usb.Data)).ToList();
+
+            foreach (UsbPeripheralData usbTree in usbTrees)
+            {
+                ClearUsbPorts(usbTree);
+            }
+            return usbTrees;
+        }
+
+        /// <summary>
+        /// Wraps one raw port with its label, then does the same for each raw child port and adds
+        /// the results to the wrapper's UsbPorts. The raw lists are only read here.
         /// Example: a hub whose raw ports are A and B, with A holding C, ends with wrappers A and B
-        /// under the hub and C under A. Children are appended, never replaced, so running this
-        /// twice on the same wrapper would list each port twice.
-        /// </summary>
-        private void SetUsbPortConnectionType(UsbPeripheralData usbPeripheralData)
-        {
-            usbPeripheralData.ConnectionType = GetDeviceConnection(usbPeripheralData.UsbData.DeviceInstanceId);
+        /// under the hub and C under A.
+        /// </summary>
+        private UsbPeripheralData BuildUsbPeripheralData(UsbData usbData)
+        {
+            var usbPeripheralData = new UsbPeripheralData
+            {
+                UsbData = usbData,
+                ConnectionType = GetUsbConnection(usbData)
+            };
 
             // A port with no raw children ends the recursion here.
-            if (!usbPeripheralData.UsbData.UsbPorts.Any())
-            {
-                return;
-            }
-            foreach (UsbData usbData in usbPeripheralData.UsbData.UsbPorts)
-            {
-                var usbPort = new UsbPeripheralData
-                {
-                    ConnectionType = GetDeviceConnection(usbData.DeviceInstanceId),
-                    UsbData = usbData
-                };
-                usbPeripheralData.UsbPorts.Add(usbPort);
-            }
-
-            // The recursive call relabels each child with the same id, so its label does not
-            // change. The call's real work is descending into that child's own raw ports.
-            usbPeripheralData.UsbPorts.ForEach(u =>
-            {
-                SetUsbPortConnectionType(u);
-            });
+            foreach (UsbData childPort in usbData.UsbPorts)
+            {
+                usbPeripheralData.UsbPorts.Add(BuildUsbPeripheralData(childPort));
+            }
+            return usbPeripheralData;
+        }
+
+        /// <summary>
+        /// Looks up the label of one USB port. A lookup that throws is logged and reported as
+        /// UnknownDevice, so the port and everything attached to it stay in the tree.
+        /// </summary>
+        private DeviceConnection GetUsbConnection(UsbData usbData)
+        {
+            try
+            {
+                return GetDeviceConnection(usbData.DeviceInstanceId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failure during the collection of peripheral information.").Debug(ex, "UsbRetriever: Fail to get the connection type of this port, report it as unknown.");
+                return DeviceConnection.UnknownDevice;
+            }
         }
 
         /// <summary>
